The selection and text input dialogs always open blank. The option input dialog can take a selected item, but a caller cannot mark items as already chosen in an enumerable selection or put a suggested value in a text prompt. Editing flows need both so users can see and keep the current values. Existing calls must still open blank.

The interface offers three input dialogs. RaiseUserOptionInput takes a selectedItem, so the option dialog can open on the current choice. RaiseEnumerableSelection takes only the items and the multipleSelection flag. RaiseUserTextInput takes only the parameters and an InputValidationRule. With the present signatures there is nothing to carry a starting state, so these two always open with nothing chosen and an empty box. A caller that edits an existing value has to make the user pick or type it again.

I want to add optional trailing parameters instead of new overloads. Trailing optional parameters keep every existing call compiling and behaving the same, positional or named. That includes calls that pass multipleSelection or rule. Overloads would double the surface of an interface that already has many members. For the selection dialog I use a generic IEnumerable<T> preselectedItems, so it matches the items' type, the way selectedItem matches ObjectWrapperModel. For text I add a plain string initialText. Both default to null, and null means what happens today.

The doc comments need to pin down some edge cases. A preselected value that is not among items is ignored. With single selection only the first preselected match counts. Null or empty preselectedItems means nothing is selected. The initial text is checked against the rule like typed text, so a value that breaks the rule is not accepted silently. The classes that implement the interface have to be updated to the new signatures. The DialogServiceWrapper property on item list managers keeps its type, so code that uses it is unaffected.

Here is how the calls behave now and after the change. RaiseEnumerableSelection(p, new[] { "a", "b", "c" }, true) opens with nothing selected today, and it still does after the change. Adding preselectedItems: new[] { "b", "z" } opens it with only "b" selected. RaiseUserTextInput(p) opens an empty box as before, while RaiseUserTextInput(p, initialText: "Report 1") opens with "Report 1" filled in. Tests should cover the null defaults, values not in items, single selection with two matches, and an initial text that fails the rule.

@@ -33,18 +33,24 @@
         DialogInteractionResult RaiseAndSendObject(string customName, DialogRaiseParameters parameters, object obj);
 
         /// <summary>
-        /// Single selection unless multipleSelection is true.
+        /// Single selection unless multipleSelection is true. Entries of preselectedItems that are
+        /// also in items start out selected; values not in items are ignored, and with single
+        /// selection only the first match counts. When preselectedItems is null or empty nothing
+        /// is selected at first.
         /// </summary>
         DialogInteractionResult RaiseEnumerableSelection<T>(DialogRaiseParameters parameters,
-            IEnumerable<T> items, bool multipleSelection = false);
+            IEnumerable<T> items, bool multipleSelection = false, IEnumerable<T> preselectedItems = null);
 
         DialogInteractionResult RaiseUserOptionInput(DialogRaiseParameters parameters,
             IEnumerable<ObjectWrapperModel> items, ObjectWrapperModel selectedItem);
 
         /// <summary>
         /// The rule defaults to Any, so the text is unrestricted unless the caller passes one.
+        /// When initialText is not null it fills the input box before the user types and is
+        /// validated against the rule like typed text. Null leaves the box empty.
         /// </summary>
-        DialogInteractionResult RaiseUserTextInput(DialogRaiseParameters parameters, InputValidationRule rule = InputValidationRule.Any);
+        DialogInteractionResult RaiseUserTextInput(DialogRaiseParameters parameters, InputValidationRule rule = InputValidationRule.Any,
+            string initialText = null);
 
         (bool result, NameDescriptionOptions output) RaiseNameDescriptionDialog(DialogRaiseParameters parameters,
             NameDescriptionOptions options);
